The batch-edit and object-creation members of IMainSystem that take loosely typed COM arguments (NewObject2, CreateCopy2, the attribute and link value edits, the link edits, and GetSubsPeriod) each compress four steps into one nested expression. Those steps are the contract lookup, the ComConvert conversion, the remote call and the result unwrapping. The conversion is the only real work these members do beyond forwarding, yet it is hidden in an argument list, and the order of the steps can only be worked out from C# evaluation rules. These members should read as explicit steps, with exactly the same behaviour, error reporting and results as today.

Most members in this part of ServerConnection forward plain ints or null-replaced strings, so a single-line return reads fine for them. The members that accept an untyped object are different. NewObject2, CreateCopy2, AddAttrValues, DelAttrValues, AddLinks, UpdLinks, DelLinks, AddLinkAttrValues and DelLinkAttrValues run their argument through ComConvert.ToArray, and GetSubsPeriod runs its subId through ComConvert.ToObject. In every one of them the conversion sits inside the argument list of the contract call. That call sits inside UnwrapCustomResult, and the whole thing is followed by the DBNull.Value fallback. One line carries four separate operations, and the conversion, which is what distinguishes these members from their neighbours, is the hardest of the four to spot.

The nesting also hides ordering. In C# the receiver of an instance call is evaluated before its arguments. So _api.Contract<AppServer.Contracts.IMainSystemContract>() runs first, then ComConvert converts the argument, then the remote method is invoked on the contract, and only then is the result unwrapped. The comment above the NewObject2 return tries to help by noting that the conversion and the remote call form one expression, so the contract is not called if the conversion throws. That statement is true, but it leaves out the contract lookup, which has already happened at that point. A reader has to reconstruct the evaluation order to know which failure wins when both the lookup and the conversion would fail.

I want each of these members to state its steps as separate statements in the order they already run. First the contract goes into a local. Then the converted argument goes into a second local. Last comes the return that makes the call, unwraps the result and applies the fallback. That is a straight replacement of a dense nested expression with named intermediate values, and the order of side effects does not change at all.

I considered hoisting only the conversion into a local and leaving the contract lookup inline in the return. It would be shorter, but it would reverse the order: the conversion would run before the lookup. If _api.Contract threw and the argument was also unconvertible, the reported exception would change from the lookup failure to the conversion failure. That is a small behavioural difference that nobody asked for, so I keep the lookup as the first statement. Holding the contract in a local is not caching. It lives only for the duration of the one call, exactly like the temporary the compiler creates for the receiver today.

A broader version would pull the whole ResetMemoryCounter, Init, try, catch, finally wrapper into a shared helper taking a delegate. The file's sequence is deliberately repeated in every member, though, and GetFileStatus's comments describe that sequence in place. Folding it away for only the converting members would make them look unlike the other thirty-four, and doing it for all of them is a different and much larger change. I am leaving the wrapper exactly as it is.

For the locals I use var. The contract type name is long and already appears in full on the right-hand side, and the converted array's element type is stated by the ToArray type argument. The names follow the parameter each value comes from. objectItems is used for the two creation members, attrItems for the four attribute-value members, linkItems for AddLinks and UpdLinks, linkIds for DelLinks because it converts to int, and convertedSubId for GetSubsPeriod. That way a reader can tell at a glance which input each local came from, and that DelLinks is the odd one out.

DelLinks keeps ComConvert.ToArray<int>, and its doc comment about sending an int array stays accurate. GetSubsPeriod keeps ComConvert.ToObject and still forwards sheduleType unchanged as the second argument. Every other converting member keeps ToArray<object>. No conversion target changes.

All new statements sit inside the existing try block. Any exception from the lookup, the conversion, the remote call or UnwrapCustomResult is still caught by catch (Exception e) and passed to SetException<object>, which fills errCode and errMsg and supplies the return value. CompactMemory still runs in finally. The doc comments on NewObject2 and AddAttrValues, which say the conversion happens inside the try block and that conversion errors are reported like server errors, remain true.

The comment above the NewObject2 return is the one comment the new shape makes incomplete, so I rewrite it. It will say that the contract is looked up before the argument is converted, and that the remote call is made only once the conversion has succeeded. That is now visible in the statements themselves, and the comment matches them exactly.

Take NewObject2 called with objects set to an object array of two elements, 1 and "x". Today the contract is fetched, ComConvert.ToArray<object> probably yields an object array holding the same two elements, NewObject2 is invoked with it, and the unwrapped result comes back, or DBNull.Value if it unwraps to null. With the new statements, contract holds the same contract, objectItems holds the same two-element array, and the same call and fallback produce the same value. errCode and errMsg keep whatever Init gave them in both cases.

Now take DelLinks called with links set to a string like "abc", which probably cannot be converted to an int array. Today the contract lookup succeeds, ToArray<int> throws, DelLinks on the contract is never called, and the catch fills errCode and errMsg from that conversion exception. With the new statements, the lookup succeeds into contract, the assignment to linkIds throws, the return statement is never reached, and the same catch produces the same outputs. If instead _api.Contract itself throws, both versions report the lookup exception and never attempt the conversion, because the lookup is the first statement.

The remaining nine members follow the pattern. None of them changes its signature. The explicit interface implementations keep their names and parameters, so anything that obtains a ServerConnection through the constructor that takes a LoodsmanClient and uses it as IMainSystem compiles and behaves as it does now. Nothing on the wire changes, because the contract methods receive the same arrays and values in the same order.

A test for this should pin the ordering and the error path rather than the happy path alone. With a fake contract, it should check that an unconvertible links argument to DelLinks leaves the contract's DelLinks uncalled and fills errCode and errMsg. It should check that a null unwrapped result from AddLinks comes back as DBNull.Value. It should check that GetSubsPeriod passes the converted subId and the untouched sheduleType. It should also check that a throwing contract lookup is the exception reported even when the argument is also invalid.

@@ -595,9 +595,11 @@
             Init(out errCode, out errMsg);
             try
             {
-                // The conversion and the remote call are one expression, so the contract is not
-                // called if the conversion throws.
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().NewObject2(ComConvert.ToArray<object>(objects))) ?? DBNull.Value;
+                // The contract is looked up before the argument is converted, and the remote call
+                // is made only once the conversion has succeeded.
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var objectItems = ComConvert.ToArray<object>(objects);
+                return UnwrapCustomResult(contract.NewObject2(objectItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -619,7 +621,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().CreateCopy2(ComConvert.ToArray<object>(objects))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var objectItems = ComConvert.ToArray<object>(objects);
+                return UnwrapCustomResult(contract.CreateCopy2(objectItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -662,7 +666,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().AddAttrValues(ComConvert.ToArray<object>(attrs))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var attrItems = ComConvert.ToArray<object>(attrs);
+                return UnwrapCustomResult(contract.AddAttrValues(attrItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -684,7 +690,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().DelAttrValues(ComConvert.ToArray<object>(attrs))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var attrItems = ComConvert.ToArray<object>(attrs);
+                return UnwrapCustomResult(contract.DelAttrValues(attrItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -748,7 +756,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().AddLinks(ComConvert.ToArray<object>(links))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var linkItems = ComConvert.ToArray<object>(links);
+                return UnwrapCustomResult(contract.AddLinks(linkItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -769,7 +779,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().UpdLinks(ComConvert.ToArray<object>(links))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var linkItems = ComConvert.ToArray<object>(links);
+                return UnwrapCustomResult(contract.UpdLinks(linkItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -792,7 +804,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().DelLinks(ComConvert.ToArray<int>(links))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var linkIds = ComConvert.ToArray<int>(links);
+                return UnwrapCustomResult(contract.DelLinks(linkIds)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -813,7 +827,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().AddLinkAttrValues(ComConvert.ToArray<object>(attrs))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var attrItems = ComConvert.ToArray<object>(attrs);
+                return UnwrapCustomResult(contract.AddLinkAttrValues(attrItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -834,7 +850,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().DelLinkAttrValues(ComConvert.ToArray<object>(attrs))) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var attrItems = ComConvert.ToArray<object>(attrs);
+                return UnwrapCustomResult(contract.DelLinkAttrValues(attrItems)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -1009,7 +1027,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<AppServer.Contracts.IMainSystemContract>().GetSubsPeriod(ComConvert.ToObject(subId), sheduleType)) ?? DBNull.Value;
+                var contract = _api.Contract<AppServer.Contracts.IMainSystemContract>();
+                var convertedSubId = ComConvert.ToObject(subId);
+                return UnwrapCustomResult(contract.GetSubsPeriod(convertedSubId, sheduleType)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
